Reading a log header only works properly when every trait line sits directly under its own population's line. If all populations are listed first, or the trait lines of two populations are mixed, trait indices run on from one population to another or start again partway, so they no longer match the order of the trait names. A trait line ahead of its population line stops the read altogether. Trait definitions should be accepted in any order relative to the population lines, with indices counted per population. A trait for a population that is never declared must still fail with KeyNotFoundException, ideally naming the population.

The trouble comes from one local counter, traitIndex, which is shared by the whole header. It is set to zero each time a Population line is read and goes up by one for each trait line, whichever population that trait belongs to. The comment beside the reset admits the consequence: trait lines have to follow their own Population line, or the indices carry on from the previous population.

Nothing in the format of a trait line requires that placement. Each one names its population, and the reader already looks that name up in _populationIds and files the definition under the resulting ID. The names, values and combination counts are therefore per population already. Only the index depends on where the line stands, so the same header information can give different indices for different line orders.

Take a header that lists host as 0 and parasite as 1, then gives host the traits Age and Sex with two values each, then gives parasite the trait Resist with three values. Today Age gets index 0, Sex gets 1 and Resist gets 2. Yet the name list for parasite holds a single entry, whose only valid position is 0. With indices counted per population, Resist gets 0, while Age and Sex keep 0 and 1. The combination counts are 4 for host and 3 for parasite either way.

The reverse mistake is possible too. If the order is host, Age for host, parasite, then Sex for host, the reset at the parasite line gives Sex index 0, the same as Age. Two traits of one population then share an index, and nothing complains, because the index list is keyed by trait name and not by number. Under the new rule Sex gets 1.

The second limitation is louder. A trait line whose population has not been declared yet goes straight into the _populationIds indexer and throws KeyNotFoundException, even if the declaration is on the very next line. It is the same reliance on line order, so I want to settle both together and not leave a reader that tolerates one arrangement but not the other.

For the index, the right source is the population's own name list. Its count just before a trait is appended is exactly the position that trait will take, so the index and the name list agree by construction. I considered keeping a separate counter per population, but that would be one more structure to hold in step with a list that already carries the number. traitIndex can go, along with its reset.

For early trait lines, I keep the split definition until the population turns up. The waiting definitions live in a local of the constructor, grouped by population name, because they mean nothing once the header has been read. I use a SortedList with a string key and the default comparer, as _populationIds does, so a waiting name matches a declared name under the same comparison that the direct lookup uses.

Reading the file twice, once for populations and once for traits, would also work, but the constructor is handed a StreamReader, and rewinding it would mean moving the underlying stream back and discarding the buffered text, which the present loop does not do. Holding every trait until the end of the header would be simple as well, but it would delay definitions that can be filed at once. I prefer to file a trait immediately when its population is known and to wait only when it is not.

Both routes have to store a trait in the same way, so that storage belongs in one private method, AddTrait. The four per-population lists are always created and filled together, so one check on _traits is enough to decide whether they need creating, where today there are four separate checks. The lists are still created only when a first trait arrives. That matters because LogFile looks up TraitNames and Traits with TryGetValue, and a population without traits should still have no entry there.

When a Population line is read, its waiting definitions are filed in the order they were read, and the group is then dropped. Any later trait line for that population goes in directly after them, so the name list follows file order even when a population has traits on both sides of its declaration. If Age for host comes before the host line and Sex comes after it, Age gets 0 and Sex gets 1, where today the Age line throws.

A trait for a population that is never declared must not vanish quietly. The reader can only be sure of that once the header is over, which happens either at the first STP line or at the end of the stream. So the STP branch should leave the loop instead of returning from the constructor, and a single check after the loop covers both endings. _lineCount is still assigned just before leaving, by the same expression, so LogFile skips the same number of lines as before.

The exception stays KeyNotFoundException, but its message now names the population. It is also raised after the header has been read and not at the offending trait line, so if a later line is malformed, that line's error comes out first. When several populations are undeclared, the message names the first in sort order, which is enough to start fixing the file. A trait name repeated within one population still makes Add throw, though for waiting definitions this happens when the Population line arrives.

For a header in the usual layout, with each population followed by its own traits, nothing changes. The reset and the list count give the same numbers, the values are trimmed as before, and the combination count is still the product of the numbers of values, including the zero for a trait listed without any. TraitIndices may have consumers that look only at such headers, and they get what they get now. The summary on that property should state the guarantee, since it now holds for every order.

Tests should pin the usual layout first, then the same definitions with all populations listed up front, with the traits of two populations interleaved, and with traits ahead of their population. In each case every index should equal the trait's position in TraitNames for that population. Two more cases should check an undeclared population, once with an STP line and once with the stream simply ending, expecting KeyNotFoundException with the name in its message. A last one should confirm that a population without traits has no entry in Traits or TraitNames.

@@ -116,7 +116,9 @@
             get { return _traitNames; }
         }
         /// <summary>
-        /// Gets the trait indices.
+        /// Gets the trait indices, keyed by numeric population ID and then by trait name.
+        /// Each index is the position of the trait in <see cref="TraitNames"/> for the same
+        /// population, whatever the order of the lines in the header.
         /// </summary>
         /// <value>The trait indices.</value>
         public SortedList<uint, SortedList<string, uint>> TraitIndices
@@ -238,7 +240,10 @@
             //
             //	Read the file, interpreting as we go
             //
-            uint traitIndex = 0, lc = 0;
+            uint lc = 0;
+            // Trait definitions read before the Population line they belong to, keyed by
+            // population name. Each definition is a trait name followed by its values.
+            SortedList<string, List<string[]>> earlyTraits = new SortedList<string, List<string[]>>();
 
             while (!(reader.EndOfStream))
             {
@@ -255,7 +260,7 @@
                     // excludes that line, so _lineCount is the number of header lines read before
                     // it. The reader is left positioned just past the STP line.
                     _lineCount = lc = lc - 1;
-                    return;
+                    break;
                 }
                 if (line.StartsWith("# Scenario"))
                 {
@@ -279,10 +284,9 @@
                     uint data = uint.Parse(popnm[1]);
                     _populationIds.Add(popnm[0], data);
                     _populationNames.Add(data, popnm[0]);
-                    // Trait indices are numbered from zero within each population block. Trait
-                    // lines must therefore follow their own Population line, or indices carry on
-                    // from the previous population.
-                    traitIndex = 0;
+                    // Trait lines may come before the Population line they belong to. Those
+                    // that were waiting for this population are added now.
+                    AddEarlyTraits(popnm[0], data, earlyTraits);
                 }
                 else if (line.StartsWith("# Trait"))
                 {
@@ -308,48 +312,28 @@
                         }
                     }
                     // i - paren - 2 drops the closing parenthesis. For "(Parasite)" this yields
-                    // "Parasite". If the name was never declared by a Population line, the
-                    // dictionary lookup throws KeyNotFoundException.
+                    // "Parasite".
                     string actor = line.Substring(paren + 1, i - paren - 2).Trim();
-                    uint population = _populationIds[actor];
-                    if (!(_traits.ContainsKey(population)))
-                    {
-                        _traits.Add(population, new SortedList<string, List<string>>());
-                    }
-
-                    if (!(_traitNames.ContainsKey(population)))
-                    {
-                        _traitNames.Add(population, new List<string>());
-                    }
-
-                    if (!(_traitIndices.ContainsKey(population)))
-                    {
-                        _traitIndices.Add(population, new SortedList<string, uint>());
-                    }
-
-                    if (!(_traitComboCounts.ContainsKey(population)))
-                    {
-                        // The combination count starts at 1 so that it can be multiplied by each
-                        // trait's number of values.
-                        _traitComboCounts.Add(population, 1);
-                    }
 
                     int colon2 = line.IndexOf(':', i);
                     // Text after the colon that follows the actor, skipping one character, is
                     // split into the trait name and then its values. If no colon is found, IndexOf
                     // returns -1 and the substring starts at index 1 of the line.
                     string[] traits = line.Substring(colon2 + 2).Split(_commaSep);
-                    _traitNames[population].Add(traits[0].Trim());
-                    // A trait name repeated within one population makes Add throw.
-                    _traitIndices[population].Add(traits[0].Trim(), traitIndex++);
-                    // The number of combinations is the product of value counts across traits. For
-                    // example, traits with 3 and 4 values give 12. A trait listed with no values
-                    // multiplies the count by zero.
-                    _traitComboCounts[population] *= (uint)(traits.Length - 1);
-                    _traits[population].Add(traits[0].Trim(), new List<string>());
-                    for (int j = 1; j < traits.Length; j++)
+                    uint population;
+                    if (_populationIds.TryGetValue(actor, out population))
                     {
-                        _traits[population][traits[0].Trim()].Add(traits[j].Trim());
+                        AddTrait(population, traits);
+                    }
+                    else
+                    {
+                        // The Population line may still follow, so the definition is kept until
+                        // it is read or the header ends.
+                        if (!(earlyTraits.ContainsKey(actor)))
+                        {
+                            earlyTraits.Add(actor, new List<string[]>());
+                        }
+                        earlyTraits[actor].Add(traits);
                     }
                 }
                 else if (line.StartsWith("# Number of Replicates"))
@@ -450,6 +434,70 @@
                     if (flds[1] == "Interaction") _hasInteractions = true;
                 }
             }
+
+            // The header is complete, so a definition that is still waiting names a population
+            // that no Population line declares.
+            if (earlyTraits.Count > 0)
+            {
+                throw new KeyNotFoundException("Trait defined for undeclared population: " + earlyTraits.Keys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trait definitions that were read before their population was declared,
+        /// in the order in which they were read.
+        /// </summary>
+        /// <param name="name">Name of the population just declared.</param>
+        /// <param name="population">Numeric ID of the population just declared.</param>
+        /// <param name="earlyTraits">Waiting definitions, keyed by population name.</param>
+        private void AddEarlyTraits(string name, uint population, SortedList<string, List<string[]>> earlyTraits)
+        {
+            List<string[]> definitions;
+            if (!earlyTraits.TryGetValue(name, out definitions))
+            {
+                return;
+            }
+            foreach (string[] definition in definitions)
+            {
+                AddTrait(population, definition);
+            }
+            earlyTraits.Remove(name);
+        }
+
+        /// <summary>
+        /// Adds one trait definition to a population.
+        /// </summary>
+        /// <param name="population">Numeric ID of the population.</param>
+        /// <param name="definition">The trait name followed by the trait's values.</param>
+        private void AddTrait(uint population, string[] definition)
+        {
+            // The four lists always gain a population together, at its first trait.
+            if (!(_traits.ContainsKey(population)))
+            {
+                _traits.Add(population, new SortedList<string, List<string>>());
+                _traitNames.Add(population, new List<string>());
+                _traitIndices.Add(population, new SortedList<string, uint>());
+                // The combination count starts at 1 so that it can be multiplied by each
+                // trait's number of values.
+                _traitComboCounts.Add(population, 1);
+            }
+
+            string name = definition[0].Trim();
+            // The index is the position the name is about to take in the population's own list.
+            // A trait name repeated within one population makes Add throw.
+            _traitIndices[population].Add(name, (uint)_traitNames[population].Count);
+            _traitNames[population].Add(name);
+            // The number of combinations is the product of value counts across traits. For
+            // example, traits with 3 and 4 values give 12. A trait listed with no values
+            // multiplies the count by zero.
+            _traitComboCounts[population] *= (uint)(definition.Length - 1);
+
+            List<string> values = new List<string>();
+            for (int i = 1; i < definition.Length; i++)
+            {
+                values.Add(definition[i].Trim());
+            }
+            _traits[population].Add(name, values);
         }
     }
 }
